The toolbox's project picker can come up empty or outdated even though the projects can be read. If the load started on navigation fails before the picker is opened, the first request still returns that old failure as an empty list, and only a second request tries again. If a navigation starts a newer load while a request is waiting, the request answers from the older one, and an older failure also throws the newer load away. A request should reflect the newest load and retry an earlier failure. A fresh failure should still give an empty list.

The project load lives in one field, _loading. OnNavigatedToAsync overwrites it with a new task on each navigation that is not a parent transit, and deliberately does not await it. GetProjectChoicesAsync then awaits whatever the field holds, starting a load only when the field is null. On any exception it sets the field to null and returns an empty list. That reads sensibly while there is one load and one request, but it breaks down in two situations that the navigation pattern itself makes possible.

The first is a failure that nobody has looked at yet. Because navigation does not await its load, a fault simply sits in the field. The null-coalescing assignment only checks for null, so a faulted task counts as a perfectly good cached load. The first picker request awaits it, gets the old exception and turns it into an empty list. The field comment promises that the next request retries, but the request that gets to retry is really the second one. The user has to ask twice, and the first answer looks just like having no projects.

The second is replacement during a wait. The request evaluates the field once and then awaits that task, while a navigation may put a newer task in the field. If the older task succeeds, the caller receives a list that has already been superseded. If it fails, the catch block nulls the field without checking which task it holds, so a healthy newer load is forgotten and the caller still gets an empty list. The next request then queries the store again for something that was already on its way.

Take concrete values. Navigation starts load A, A faults, and the store would now return three projects. Under the present lines the first request returns 0 projects and clears the field, and the second returns 3. With the new lines the first request finds A faulted, starts a fresh load and returns 3. Now let a request wait on A while a navigation starts B, and let A fault while B is going to return 3. Today the result is 0 and B is dropped from the field; afterwards the request moves on to B and returns 3, with B still cached.

The remedy is to hold on to the task being awaited as a local and compare it with the field once the wait is over. If they are the same, the outcome is current and can be handed out, either as the list or as an empty list on failure. If they differ, a newer load has taken over and the request goes round again with that one. Choosing which task to wait on moves into a small helper, which reuses a pending or successful load and replaces one that is missing, faulted or cancelled.

I considered keeping the clearing in the catch block and merely guarding it with an identity check. That would protect the newer load, but the first request after a failed navigation load would still come back empty, and a second waiter on the same failed task would find null and have to guess what it means. Since the helper recognises a finished failure by itself, the field never needs to be cleared. Two requests sharing one failing load can then both see that it is still the current one and both return an empty list, as long as nothing replaces it between their continuations.

The loop needs a reason to stop. A request goes round again only when the field has changed during its wait, so with no further replacement it finishes after the load it is on. A store that keeps failing does not make it spin: the fresh load faults, it is still the one in the field, and the empty list goes back. The price is that a request after a failed navigation load runs one more query before giving up, which is exactly the retry we want.

Dropping a faulted task without awaiting it has a side effect of its own, because the runtime can later raise its exception as unobserved. Today the request observes it by awaiting. The helper therefore reads the Exception property before replacing the task, which marks the fault as handled. For a cancelled task, or when there is none, that read just yields null and does no harm.

For callers the signature stays, and so does the promise that a failure appears as an empty list rather than an exception. The toolbox page awaits this method for its list, so it needs no change. What it can notice is a longer wait when a newer load has to finish first. None of this takes a lock: the identity comparison assumes that navigation and picker requests run on the UI thread, which is probably the case here but worth confirming.

Tests should pin down both orders. One lets the navigation load fail, then expects the very first request to return the projects of a now working store. Another holds the first load open, navigates again, finishes the first with a failure or an old list, and expects the second load's list without a third query. A third keeps the store failing and expects an empty list, followed by a new attempt on the next request. The parent transit case deserves a check too, since it still keeps the existing load and a waiting request must not be disturbed by it.

@@ -3,8 +3,9 @@
  * pages. Project-bound tools get Prepare with the chosen project id on their injected view model
  * before navigation, so the page opens on that project. Import check and cache cleanup are
  * prepared with nulls. The project load starts on navigation and is cached in _loading, so the
- * picker awaits the same task instead of querying again. IsDiscoverEnabled is re-announced
- * whenever the navigator's config changes.
+ * picker awaits the same task instead of querying again. A request left waiting on a replaced load
+ * moves on to the newer one, and a load that failed earlier is retried. IsDiscoverEnabled is
+ * re-announced whenever the navigator's config changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,8 +35,9 @@
     private readonly DiscoverNavigator _discoverNavigator;
     public bool IsDiscoverEnabled => _discoverNavigator.IsDiscoverEnabled;
     /// <summary>
-    /// Holds the in-flight or finished project load. It is replaced on each navigation and cleared
-    /// after a failure so the next request retries.
+    /// Holds the newest project load, in flight or finished. It is replaced on each navigation
+    /// outside a parent transit. A failed load stays here until the next request replaces it with
+    /// a retry.
     /// </summary>
     private Task<List<GameProject>>? _loading;
 
@@ -69,28 +71,36 @@
     {
         // While NavigationHierarchy reports a parent transit, the existing cached load is kept.
         if (NavigationHierarchy.IsTransitingParent) return Task.CompletedTask;
-        // The load is started but not awaited, so navigation completes immediately.
+        // The load is started but not awaited, so navigation completes immediately. A request
+        // still waiting on the previous load notices the replacement and follows this one.
         _loading = LoadProjectsAsync();
         return Task.CompletedTask;
     }
 
     public Task OnNavigatedFromAsync() => Task.CompletedTask;
 
-    /// <summary>Loads all projects off the UI thread, reusing the pending load if any.</summary>
+    /// <summary>
+    /// Loads all projects off the UI thread, reusing the pending or finished load if any. The
+    /// answer comes from the newest load, even when a navigation replaces it during the wait.
+    /// </summary>
     public async Task<List<GameProject>> GetProjectChoicesAsync()
     {
-        try
-        {
-            // ??= starts a load only when none is cached. A finished task hands back the same list
-            // without another store query.
-            return await (_loading ??= LoadProjectsAsync());
-        }
-        catch (Exception)
-        {
-            // The exception is swallowed and an empty list returned. Clearing the cache makes the
-            // next call start a fresh load.
-            _loading = null;
-            return [];
+        while (true)
+        {
+            // A successfully finished task hands back the same list without another store query.
+            var load = GetUsableLoad();
+            try
+            {
+                var projects = await load;
+                if (load == _loading) return projects;
+            }
+            catch (Exception)
+            {
+                // The exception is swallowed and an empty list returned, but only for the newest
+                // load. The failed task stays cached and the next call replaces it.
+                if (load == _loading) return [];
+            }
+            // The load was replaced during the wait, so its outcome is outdated either way.
         }
     }
 
@@ -102,6 +112,22 @@
         return ProjectPickerModel.Sort(projects);
     }
 
+    /// <summary>
+    /// Returns the newest load while it can still yield a list. Starts a fresh one when there is
+    /// none yet or the last one ended without a result.
+    /// </summary>
+    private Task<List<GameProject>> GetUsableLoad()
+    {
+        if (_loading is null or { IsFaulted: true } or { IsCanceled: true })
+        {
+            // Reading Exception marks the failure as observed, as the dropped task may never have
+            // been awaited.
+            _ = _loading?.Exception;
+            _loading = LoadProjectsAsync();
+        }
+        return _loading;
+    }
+
     /// <summary>Opens a project tool prepared for the chosen project.</summary>
     public void OpenTool(ProjectTool tool, GameProject project)
     {
